While a section dataset downloads, every progress report is pushed straight to the progress control, however quickly the reports follow one another. On a fast connection that means far more refreshes than anyone can see, and each one costs the popup work while data is still arriving. Limit how often the control refreshes during a download to a rate that still looks live. The first report of each load, including a retry, must appear at once, and a download of known size must still end on its full count. With an unknown size, the last figure may lag slightly.

UpdateLongRunningProgress does one thing today: it hands completed and total to DownloadProgress.UpdateProgress. Nothing between the report and the control asks whether the previous refresh has only just happened. The number of refreshes is therefore set by how finely the transfer is chopped up, not by what a person can follow. This is the one piece of this view that runs over and over during a load, so it is where saving work pays off.

The cost per call sits in the control, and I have not measured it. The reports probably arrive on the thread that reads the stream, in which case each refresh also has to reach the UI thread, and the reader may wait for it. That still has to be checked, but the remedy is the same either way: call the control less often. The data transfer itself needs no change.

I choose a time limit of 100 milliseconds between refreshes. The obvious alternative is to refresh only when the whole percentage changes, but total is a nullable long, so a download of unknown size has no percentage and would need a second rule. It would also freeze any byte count the control may show while a large file moves through a single percent. A clock treats both cases alike and gives about ten refreshes a second at most, which still looks continuous.

Two reports must not wait for the clock. The first one of a load should show immediately, otherwise the control could appear with an old or empty figure. I express that by letting a stopped stopwatch mean that nothing has been shown yet. The other is the report where completed reaches total, because a bar that stops just short of the end looks stuck. With a null total the lifted comparison is false, so that rule simply does not apply and only the interval decides.

Take a file of 1,000,000 bytes reported in steps of 10,000, one report every 5 milliseconds, and ignore the time a refresh takes. The present code calls the control 100 times. With the limit it is called at 10,000, then at 210,000, 410,000, 610,000 and 810,000, and finally at 1,000,000 because the total is reached: six calls. The figure on screen is never more than about a tenth of a second old.

With the same reports and a null total, the present code again makes 100 calls. The new code makes five and the last figure is 810,000, since nothing marks the final report as final. The control keeps that figure until the loading state ends. I accept this, because without a size the number is only a sign of life, and a timer to flush the last value would add more machinery than it is worth.

The stopwatch belongs to the view, so it outlives a single load, and a retry would otherwise inherit a running clock and might swallow its first report. I reset it right after SetBoardLoading, ahead of the point where the handler is attached for that load, so no report of the new download can meet the old state. I restart it only after UpdateProgress returns. If a refresh is slow, the interval then counts from its end, and a control that needs longer than 100 milliseconds is not called again by the very next report. If a cancelled load still delivers a late report, the worst outcome is one refresh too many or one too few, and neither touches the dataset.

A test should pin down the decision, not the drawing. The first report after a reset goes through. A second one right behind it does not, unless completed equals total. A report after the interval goes through, with or without a total. A second load started immediately after the first shows its first report as well. The values that do reach the control are passed on unaltered, so what it displays for a given pair of numbers is the same as now.

@@ -6,10 +6,12 @@
  * builds per-column row commands and updates visibility. Two flags drive UpdateVisibility:
  * _busyLoading marks a recorded error and _boardLoading marks a running download. Each load step
  * cancels the previous CancellationTokenSource before creating a new one, and OnUnloaded cancels
- * the current one.
+ * the current one. Progress reports of a running download are thinned out by time before they reach
+ * the progress control.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
@@ -60,6 +62,17 @@
         private bool _boardLoading;
 
         /// <summary>
+        /// Shortest time between two refreshes of the progress control during a download.
+        /// </summary>
+        private const long ProgressRefreshIntervalMilliseconds = 100;
+
+        /// <summary>
+        /// Measures the time since the progress control was last refreshed. While it is stopped,
+        /// the current download has not shown any progress yet.
+        /// </summary>
+        private readonly Stopwatch _progressClock = new Stopwatch();
+
+        /// <summary>
         /// Indexed by dataset field position; each entry lists the row commands that use that
         /// column, or is null when none do.
         /// </summary>
@@ -300,6 +313,10 @@
                     // Progress is shown only after a session is obtained, so connection failures
                     // go straight to the error state.
                     SetBoardLoading();
+
+                    // A retry must not inherit the clock of the previous download, or its first
+                    // report could be held back.
+                    _progressClock.Reset();
 
                     // The handler is attached per load and detached in the finally block, so
                     // repeated loads do not stack handlers on a pooled client.
@@ -358,7 +375,31 @@
 
         private void UpdateLongRunningProgress(long completed, long? total)
         {
+            if (!IsProgressRefreshDue(completed, total))
+                return;
+
             DownloadProgress.UpdateProgress(completed, total);
+
+            // Restarted after the refresh, so a slow refresh does not use up the interval.
+            _progressClock.Restart();
+        }
+
+        /// <summary>
+        /// Reports can arrive much faster than anyone can follow them, so most are dropped here
+        /// before they cost a refresh of the control.
+        /// </summary>
+        private bool IsProgressRefreshDue(long completed, long? total)
+        {
+            // The first report of a download is shown at once.
+            if (!_progressClock.IsRunning)
+                return true;
+
+            // The final report is always shown. With an unknown total this comparison is false
+            // and only the interval decides.
+            if (completed >= total)
+                return true;
+
+            return _progressClock.ElapsedMilliseconds >= ProgressRefreshIntervalMilliseconds;
         }
 
         /// <summary>
